A device can describe the allowed current of an AOC channel with a minimum, a maximum or both. Today a channel's range changes only when both are given, so a device that declares just a maximum still gets the model's default upper limit and users can enter currents it does not allow. Each limit that is given should count on its own. A lone limit that contradicts the end the model already holds should leave that channel's range alone. Channels for which the properties offer no limits should keep their defaults instead of making initialization fail.

The comment at the top states the rule for this class: properties that have a value are applied, and the model defaults stay for the rest. SetMinMax does not follow that rule for the channel currents. It reads a minimum and a maximum per channel, but writes them only inside a condition that requires hasMinimum and hasMaximum together. A device that gives one of the two is treated as if it had given neither.

The consequence is quiet. Nothing throws and nothing is reported; the channel simply shows the range the model started with. If the missing half is the minimum and the given half is a maximum, the upper limit the device asked for is lost, and that is the limit that matters most for an output current.

Take a channel whose model range is 100 to 700, and properties that give a maximum of 500 and no minimum. In the present loop hasMaximum becomes true, hasMinimum stays false, the condition fails, and the range remains 100 to 700. With the new code the maximum of 500 is compared with the model's minimum of 100, fits, and is written, so the range becomes 100 to 500.

The obvious small fix is to split the combined condition in two and write each end whenever it is present. I don't want to stop there, because a lone end meets a value the device did not choose. With the same model range of 100 to 700 and a lone minimum of 900, an independent write gives a range of 900 to 700, which no current can satisfy. Today that input leaves 100 to 700, and an empty range would be worse than the gap I am closing.

So a lone limit needs a check against the other end that the model holds. I considered moving the other end along, so that a minimum of 900 would also lift the maximum to 900. That invents an upper limit that neither the device nor the model has stated, and for a current I would rather not raise a ceiling on a guess. Ignoring the contradicting limit keeps the result that this input has today.

Equality is allowed. A lone minimum of 700 against a model maximum of 700 gives a range with exactly one permitted current, which is narrow but usable, and a device may well mean a fixed current that way. The comparisons are therefore inclusive in both directions.

When both ends are given, I leave the behaviour as it is: minimum first, then maximum, with no comparison between them. A pair of 200 and 1000 gives 200 to 1000 before and after. It is important that this case does not go through the lone-limit check. With a model range of 100 to 700, a pair of 800 and 1000 is valid as a pair, yet its minimum would be rejected if it were compared with the old maximum of 700 first. The pair has to be recognised before either end is judged alone.

A device that declares both ends the wrong way round also gets what it gets today. Whether such a pair should be refused is a question about bad device data, separate from honouring a limit that is currently dropped, so I don't mix it in here.

The structure of the loop is the other half of the work. The limits sit in a flat list of four nullable numbers, and pFC steps through it twice per channel, so the meaning of an entry depends on its position being even or odd. Adding the lone-limit rule on top of that, next to the four local variables that already copy what the nullable values say, would make the loop hard to read. I prefer to keep a channel's two ends together in one small private type, with null still meaning that the end was not given, and to move the decision about one channel into its own method.

The flat list also has a hidden assumption about the number of channels. Two channels use up all four entries. If Currents ever held a third, the loop would read entry 4 of a four-entry list and throw an ArgumentOutOfRangeException. A dual-channel model probably never holds three, but the loop walks whatever Parameters contains, so the end of the limits should be a normal stop. Channels beyond it keep the range they have, which is again the rule from the comment at the top.

I keep the clone of Currents and the final Copy. Limits are prepared on the clone and arrive in the model in one step, and the lone-limit comparison can read Min and Max from the clone, because at that moment it still holds the model's ends. The entry point keeps its signature as well. FeatureAocDualChannel calls InitializeViewModel with the properties and the view model, and that call needs no change.

I deliberately don't touch the channel's Value. After a lone maximum of 500 is accepted, a starting current of 600 lies above the range. The same can already happen today when both ends are given, since that branch writes only Min and Max. Choosing a different starting current from the one the device or the model declares is a decision of its own. Whether assigning Min or Max adjusts Value inside the parameter class still has to be checked, but the new code uses the same assignments as the present code.

Three comments have to move with the behaviour. The one inside the loop says that a minimum of 5 with no maximum leaves both ends as they were, which stops being true in general, so it goes along with the condition it explains. The overview at the top and the summary on the entry point should mention how a single limit is treated, because someone filling in device properties will want to know that before reading the loop.

Tests should pin down one channel with only a minimum, one with only a maximum, and the two mixed, so that channel 1 takes its minimum while channel 2 takes its maximum and neither reads the other's entry. Beyond that I want a lone limit that crosses the model's other end and changes nothing, one that equals it and is accepted, a pair lying wholly above the old range that is applied in full, and a channel with no limits that keeps its defaults. A container with three channels should finish without an exception and leave the third as it was.

@@ -3,7 +3,8 @@
  * InitializeViewModel rejects a null model or a model of another type, then hands off to a private
  * overload. That overload applies only the properties that have a value and leaves model defaults
  * for the rest. It then calls SetMinMax, which sets channel limits on a clone of Currents and
- * copies the result back into the model.
+ * copies the result back into the model. Each channel takes the limits that are given for it; a
+ * single limit that contradicts the other end already held by the model is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,25 @@
     /// </summary>
     internal static class AocViewModelInitializer
     {
+        // The current limits that the device properties give for one channel. An end that is not
+        // given is null.
+        private sealed class CurrentLimits
+        {
+            internal CurrentLimits(int? minimum, int? maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            internal int? Minimum { get; private set; }
+
+            internal int? Maximum { get; private set; }
+        }
+
         /// <summary>
-        /// Maps (transform) data from 'properties' parameter to 'model'
+        /// Maps (transform) data from 'properties' parameter to 'model'.
+        /// A channel current limit given without its counterpart is applied as long as it fits the
+        /// other end that 'model' already holds.
         /// </summary>
         /// <param name="properties">Data source</param>
         /// <param name="model">Data target</param>
@@ -100,48 +118,55 @@
             // The limits are changed on a clone, and the final Copy puts them onto model.Currents.
             var parameter = (ContainerParameter<AocChannel>)model.Currents.Clone();
 
-            // The entries are ordered as minimum and maximum for channel 1, then minimum and
-            // maximum for channel 2; each channel uses one pair.
-            var miMaBy = new List<int?>()
+            // One entry per channel, in the same order as the channels in Currents.
+            var limits = new List<CurrentLimits>()
             {
-                aocmcProperties.MultiChannelAocMinCurrentChannel1, aocmcProperties.MultiChannelAocMaxCurrentChannel1,
-                aocmcProperties.MultiChannelAocMinCurrentChannel2, aocmcProperties.MultiChannelAocMaxCurrentChannel2,
+                new CurrentLimits(
+                    aocmcProperties.MultiChannelAocMinCurrentChannel1,
+                    aocmcProperties.MultiChannelAocMaxCurrentChannel1),
+                new CurrentLimits(
+                    aocmcProperties.MultiChannelAocMinCurrentChannel2,
+                    aocmcProperties.MultiChannelAocMaxCurrentChannel2),
             };
 
-            // pFC moves forward by two per channel: channel 1 reads entries 0 and 1, and channel 2
-            // reads entries 2 and 3.
-            var pFC = 0;
+            var channelIndex = 0;
 
             foreach (var channel in parameter.Parameters)
             {
-                int minimum = 0, maximum = 0;
-                bool hasMinimum = false, hasMaximum = false;
-
-                if (miMaBy[pFC].HasValue)
+                // The properties offer no limits for any further channel, so the rest keep theirs.
+                if (channelIndex >= limits.Count)
                 {
-                    minimum = miMaBy[pFC].Value;
-                    hasMinimum = true;
+                    break;
                 }
 
-                pFC += 1;
-
-                if (miMaBy[pFC].HasValue)
-                {
-                    maximum = miMaBy[pFC].Value;
-                    hasMaximum = true;
-                }
-
-                // Limits change only when both ends are given; for example, a minimum of 5 with no
-                // maximum leaves that channel's Min and Max as they were.
-                if (hasMinimum && hasMaximum)
-                {
-                    channel.Channel.Min = minimum;
-                    channel.Channel.Max = maximum;
-                }
-                pFC += 1;
+                ApplyLimits(channel, limits[channelIndex]);
+                channelIndex += 1;
             }
 
             model.Currents.Copy(parameter);
         }
+
+        private static void ApplyLimits(AocChannel channel, CurrentLimits limits)
+        {
+            // A complete pair replaces the whole range, so it is not compared with the old ends.
+            if (limits.Minimum.HasValue && limits.Maximum.HasValue)
+            {
+                channel.Channel.Min = limits.Minimum.Value;
+                channel.Channel.Max = limits.Maximum.Value;
+                return;
+            }
+
+            // From here on at most one end is given. It is applied only if it does not cross the
+            // end that the channel already holds, because that would leave an empty range.
+            if (limits.Minimum.HasValue && limits.Minimum.Value <= channel.Channel.Max)
+            {
+                channel.Channel.Min = limits.Minimum.Value;
+            }
+
+            if (limits.Maximum.HasValue && limits.Maximum.Value >= channel.Channel.Min)
+            {
+                channel.Channel.Max = limits.Maximum.Value;
+            }
+        }
     }
 }
